The home calendar shows at most what fits in each grid cell. A day cannot be opened to see its full list of events and published documents. After browsing to other months there is also no single action that returns to today. The leading and trailing cells from neighbouring months are displayed but do nothing.

The home screen should keep one selected day, always inside the displayed month. It should show that day's events and documents in a detail panel that stays correct after navigation and deletions. It should also offer a one-step return to today.

Today the view model rebuilds everything in Carica. It regenerates recurring occurrences, reads every event, filters the recently published internal documents, and builds a 42-cell grid that starts on the Monday on or before the first of the month. It groups that grid into six SettimanaHome rows and refills the two upcoming-event panels. Each GiornoHome cell already carries its own Eventi and Comunicazioni lists, so the data for a single day exists. But nothing in the view model treats one day as selected, and no collection exposes that day's items for a panel. The only commands are MesePrecedente and MeseSuccessivo, which step one month at a time. After several steps the user has to click back month by month to reach the present.

That is the gap I want to close. The home screen needs a selected day, a detail panel for it, a way to pick a cell, and a way to jump back to today. The selection has to live in the view model and not in the view. Carica runs after every delete through Elimina and EliminaComunicazione, and the view calls it again after constructing the view model. If the detail panel were filled by the view, it would go stale as soon as an event on that day is deleted.

I add an observable DateTime GiornoSelezionato next to Anno and Mese. I also add two in-place collections, EventiGiornoSelezionato and ComunicazioniGiornoSelezionato, in the same style as the existing panels, which are cleared and refilled so bindings keep their instances. Two derived properties go with them: GiornoSelezionatoVuoto for an empty-state message, and TestoGiornoSelezionato for the panel header. The header uses the existing Italiano culture and InvariantCulture ToTitleCase exactly as TestoMeseAnno does, so the two headers are capitalised the same way. Like Anno and Mese, the constructor sets the backing field directly to today, so the "no notifications before the first Carica" comment stays true.

The central decision is where the detail panel gets its data. I considered filtering tutti and comunicazioni again by GiornoSelezionato inside Carica. That would duplicate the overlap test and the publication-day test that the grid already applies. The two could drift: the grid only shows documents from the already filtered active list, and a second filter could accidentally show an older publication. Instead, a private AggiornaDettaglioGiorno looks up the cell whose Data matches GiornoSelezionato in Settimane and copies its Eventi and Comunicazioni. The panel then shows exactly what the cell shows, by construction. Reading from Settimane and not from the local giorni list also lets the select command refresh the panel without a full reload. Events are ordered by DataInizio in the panel, and documents keep the descending publication order they already have in the cell.

Carica has to keep the selection valid. After the Settimane loop I check GiornoSelezionato against primoGiorno and ultimoGiorno. If it falls outside the displayed month, I pick today when today lies in that month, otherwise the first of the month. Then I call AggiornaDettaglioGiorno. I reuse oggiData, which is already computed near the top of Carica for the document filter, so no second clock read is needed in that part. Restricting the selection to the displayed month rather than the visible 42 cells is deliberate. The greyed cells belong to another month, and highlighting one of them as "the" selected day while the header names a different month would be confusing.

Consider an example. Suppose the user has 31 January selected and presses MeseSuccessivo. Under the present lines nothing tracks a day at all, so there is nothing to compare. Under the new lines, Anno and Mese become February, Carica runs, and 31 January is below primoGiorno (1 February). The selection therefore moves to today if today is in that February, otherwise to 1 February. I prefer this to clamping the day number (31 to 28). The user navigated by month, not by day, and "today or the first" is predictable.

For picking a cell I add SelezionaGiorno taking a nullable GiornoHome, so the toolkit generates a parameterised command and a null parameter from a loose binding is simply ignored. If the cell's date is in the displayed year and month, I set GiornoSelezionato and refresh only the detail panel. Regenerating occurrences and rereading the repository for a click would be wasteful, and the grid is already current. If the cell is from the neighbouring month, I set Anno and Mese to that cell's month, set the selection and call Carica. Clicking a grey cell thus turns the page, and the normalisation in Carica leaves the selection alone because it now lies inside the month.

I compare the cell's Data with Anno and Mese rather than trusting InMeseCorrente. A cell object held by the view from a previous build could have a stale flag. The date comparison is always against the month currently displayed.

An example with a concrete month: March 2025 starts on a Saturday. DayOfWeek is 6, so offset is (6+6)%7 = 5 and the grid opens on 24 February. Today, clicking the 27 February cell has no effect. With the new command, Anno stays 2025, Mese becomes 2, GiornoSelezionato becomes 27 February, and Carica rebuilds the February grid with that day's events in the panel.

VaiAOggi sets Anno, Mese and GiornoSelezionato from DateTime.Today and calls Carica. Carica then keeps today because it lies inside its own month. The command always reloads, even when the current month is already displayed. That is harmless and doubles as a refresh, which suits the screen, since recurring occurrences are regenerated on every Carica.

Deletion needs no special handling. Elimina and EliminaComunicazione already end with Carica, and Carica now ends the grid section by refreshing the detail panel from the rebuilt cells. If the user deletes the only event of the selected day, the panel empties, and GiornoSelezionatoVuoto is notified right after the collections are refilled. This mirrors how HaComunicazioniAttive is notified after ComunicazioniAttive. TestoGiornoSelezionato is notified in the same place, because GiornoSelezionato may change inside Carica without going through the select command.

Callers are unaffected. The view constructs the view model, calls Carica, Elimina and EliminaComunicazione, and none of those signatures change. Existing tests construct a HomeViewModel and check six weeks of seven days, the "Oggi" event in today's cell, an event in EventiProssimi3Mesi and the active documents. All of that is computed exactly as before, because the new code only reads Settimane after it is filled. The header comment at the top of the class describes the commands, so I extend it to mention the selected day, the today command and the month change caused by picking a neighbouring cell.

A test should pin down several things. A fresh view model has GiornoSelezionato equal to today, and its EventiGiornoSelezionato contains the "Oggi" event from the same fixture the grid assertion uses. Executing SelezionaGiornoCommand with a cell whose Data is outside the displayed month changes Mese to that cell's month and selects that date. After MeseSuccessivo from a month that contains today, the selection is the first of the new month. VaiAOggi from a distant month restores Anno, Mese and the selection to today.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds the home screen's state: Carica regenerates recurring occurrences, reads every event
  * and the recently published internal documents, fills a Monday-first 42-day grid grouped into six
- * weeks, and fills the two upcoming-event panels. The month commands change Anno and Mese and then
- * call Carica. The delete methods remove an item, write a log entry and then call Carica.
+ * weeks, and fills the two upcoming-event panels. It also keeps one selected day inside the
+ * displayed month and fills its detail panel from that day's cell. The month commands change Anno
+ * and Mese and then call Carica; the today command also selects today, and selecting a cell from a
+ * neighbouring month moves the grid there. The delete methods remove an item, write a log entry
+ * and then call Carica.
  * Collections are cleared and refilled in place, so bound views keep the same instances.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +29,9 @@
     [ObservableProperty] private int _anno;
     [ObservableProperty] private int _mese;
 
+    /// <summary>Day shown in the detail panel; Carica keeps it inside the displayed month.</summary>
+    [ObservableProperty] private DateTime _giornoSelezionato;
+
     public ObservableCollection<SettimanaHome> Settimane { get; } = new();
 
     /// <summary>Eventi che iniziano da oggi entro un mese (panel "Prossimo mese").</summary>
@@ -40,6 +46,15 @@
     public bool EAdmin => SessionService.IsAdmin;
 
     public bool HaComunicazioniAttive => ComunicazioniAttive.Count > 0;
+
+    /// <summary>Eventi in corso nel giorno selezionato (panel di dettaglio).</summary>
+    public ObservableCollection<Evento> EventiGiornoSelezionato { get; } = new();
+
+    /// <summary>Comunicazioni attive pubblicate nel giorno selezionato.</summary>
+    public ObservableCollection<DocumentoInterno> ComunicazioniGiornoSelezionato { get; } = new();
+
+    public bool GiornoSelezionatoVuoto =>
+        EventiGiornoSelezionato.Count == 0 && ComunicazioniGiornoSelezionato.Count == 0;
 
     private static readonly CultureInfo Italiano = new("it-IT");
 
@@ -52,6 +67,13 @@
             new DateTime(Anno, Mese, 1).ToString("MMMM yyyy", Italiano));
 
     /// <summary>
+    /// Header of the detail panel, capitalised the same way as TestoMeseAnno.
+    /// </summary>
+    public string TestoGiornoSelezionato =>
+        CultureInfo.InvariantCulture.TextInfo.ToTitleCase(
+            GiornoSelezionato.ToString("dddd d MMMM", Italiano));
+
+    /// <summary>
     /// The backing fields are set directly, so no change notifications fire before the first
     /// Carica.
     /// </summary>
@@ -60,6 +82,7 @@
         var oggi = DateTime.Today;
         _anno = oggi.Year;
         _mese = oggi.Month;
+        _giornoSelezionato = oggi;
         Carica();
     }
 
@@ -80,6 +103,40 @@
         var d = new DateTime(Anno, Mese, 1).AddMonths(1);
         Anno = d.Year;
         Mese = d.Month;
+        Carica();
+    }
+
+    /// <summary>
+    /// Returns the grid to the current month and selects today, whatever month is displayed.
+    /// </summary>
+    [RelayCommand]
+    private void VaiAOggi()
+    {
+        var oggi = DateTime.Today;
+        Anno = oggi.Year;
+        Mese = oggi.Month;
+        GiornoSelezionato = oggi;
+        Carica();
+    }
+
+    /// <summary>
+    /// Selects a grid cell. A cell outside the displayed month (the leading or trailing days)
+    /// also moves the grid to that cell's month, so the selection is always in the current month.
+    /// </summary>
+    [RelayCommand]
+    private void SelezionaGiorno(GiornoHome? giorno)
+    {
+        if (giorno is null) return;
+        var data = giorno.Data.Date;
+        GiornoSelezionato = data;
+        if (data.Year == Anno && data.Month == Mese)
+        {
+            // Same month: the grid is already up to date, only the detail panel changes.
+            AggiornaDettaglioGiorno();
+            return;
+        }
+        Anno = data.Year;
+        Mese = data.Month;
         Carica();
     }
 
@@ -146,6 +203,14 @@
             });
         }
 
+        // The selected day must stay inside the displayed month: when navigation leaves it behind,
+        // today is chosen if this is the current month, otherwise the first of the month.
+        var selezionato = GiornoSelezionato.Date;
+        if (selezionato < primoGiorno || selezionato > ultimoGiorno)
+            selezionato = oggiData >= primoGiorno && oggiData <= ultimoGiorno ? oggiData : primoGiorno;
+        GiornoSelezionato = selezionato;
+        AggiornaDettaglioGiorno();
+
         // TestoMeseAnno is computed from Anno and Mese, so it needs an explicit notification.
         OnPropertyChanged(nameof(TestoMeseAnno));
 
@@ -193,4 +258,26 @@
             "Eliminato documento interno \"" + d.NomeVisualizzato + "\"");
         Carica();
     }
+
+    /// <summary>
+    /// Refills the detail panel from the grid cell of GiornoSelezionato, so it shows exactly what
+    /// the cell shows, including only the active documents.
+    /// </summary>
+    private void AggiornaDettaglioGiorno()
+    {
+        var giorno = Settimane
+            .SelectMany(s => s.Giorni)
+            .FirstOrDefault(g => g.Data.Date == GiornoSelezionato.Date);
+
+        EventiGiornoSelezionato.Clear();
+        ComunicazioniGiornoSelezionato.Clear();
+        if (giorno != null)
+        {
+            foreach (var e in giorno.Eventi.OrderBy(e => e.DataInizio)) EventiGiornoSelezionato.Add(e);
+            foreach (var c in giorno.Comunicazioni) ComunicazioniGiornoSelezionato.Add(c);
+        }
+        // Both depend on the selection or on the counts, so they are notified after refilling.
+        OnPropertyChanged(nameof(TestoGiornoSelezionato));
+        OnPropertyChanged(nameof(GiornoSelezionatoVuoto));
+    }
 }
